The shared character arrays and plug-in identifiers in AFConstants are presented as constants, yet any code in the assembly can replace them or, for the arrays, overwrite single characters. One such write would silently change path splitting and plug-in matching for the whole process.

Make these values impossible to alter for everyone else. Names, types, contents and order must stay, and code that only reads them must compile and behave as before. Assigning to any of them should no longer compile, and writing into an array obtained from the class should affect only the caller that did it.

AFConstants promises fixed values, and the members declared const keep that promise. Six members do not. ANY_PATH_SEPARATOR, ANY_PATH_SPECIAL_CHARACTER and DYNENUMVALUE_SEPARATOR_ARRAY are plain public static char arrays, and PIPOINT_DR_PLUGIN_ASSEMBLYID, PIPOINT_DR_PLUGIN_ID and PIPOINTARRAY_DR_PLUGIN_ID are plain public static Guid fields. None of them is readonly, so each is a global variable with a constant's name.

The cause is a language limit that was only half worked around. C# does not allow a const of type Guid, nor a useful const array, so these had to become static members. The comment over the Guid values says as much. What was lost on the way is the protection that const gives for free: the compiler stops nobody from assigning to a plain static field.

The arrays carry a second hole that is easier to fall into. Even if nobody replaces the field, every reader receives a reference to the same array object. A helper that sorts the characters, blanks one out, or swaps one for a special case changes what all later readers see, on every thread, until the process ends. Nothing at the point of the write hints that it reaches that far.

This matters because of how the values are consumed. I know that AFParsedPath passes ANY_PATH_SEPARATOR straight to IndexOfAny to find the first separator in a path. Take the input Elements[Pump]|Flow. With the array intact the search returns 14, the position of the vertical bar. If some code has earlier run ANY_PATH_SEPARATOR[1] = '/', the same call returns -1, as though the path had no separator at all.

With the new members that sequence ends differently. The assignment to index 1 still compiles, since what comes back is still a char array, but it lands in an array that only that caller holds. The next read of ANY_PATH_SEPARATOR builds another array from CHAR_PATH_SEPARATOR and CHAR_PATH_ATTRIBUTE_SEPARATOR, and the search over Elements[Pump]|Flow returns 14 again.

The Guid side has a simpler example. Today the statement PIPOINT_DR_PLUGIN_ID = Guid.Empty compiles, and from then on a comparison with the real identifier, 221a1e7d-45c9-4724-bd85-ea5935a74705, is false everywhere. Once the field is readonly the compiler rejects that statement. A typing slip such as a single equals sign where two were meant is then caught at build time too.

For the Guid values readonly is all that is needed. Guid is a value type with no way to change it in place, so a reader gets a copy and cannot reach back into the field. The three literals are still parsed once, when the class is initialized, and I leave their text exactly as it stands, because saved data probably refers to these identifiers.

For the arrays readonly would be a half measure. It blocks replacing the reference but leaves every element writable, and the element write is the more likely accident. It would also look finished to the next reader, which is arguably worse than the present state. So the arrays need something that stops sharing the object itself.

A read-only collection would state the intent best, but IndexOfAny takes a char array, so the existing call would stop compiling. The type therefore has to stay char[]. That leaves giving each reader its own array. I could keep a private readonly master and clone it, but that adds a second name per array and a cast, and it allocates just as much. Building the array in the getter from the constants is shorter and leaves no shared object behind.

The cost is one small allocation per read: two, nine or one characters. Next to the string work that surrounds path parsing I consider that negligible. Code that reads one of these inside a tight loop can hold the array in a local variable, and that is safe now precisely because the array belongs to it alone.

Turning a field into a property is compatible for code that reads it, since the source looks the same. What stops compiling is assignment, which is the point, and passing one of these members by ref or out. The same limit applies to the readonly Guid fields, and some native interop signatures take a Guid by ref. I do not expect such a use of these six, but a full build of the assembly has to confirm it. Any place that trips should copy the value into a local first.

The contents must not drift while the declarations change shape. ANY_PATH_SPECIAL_CHARACTER keeps its nine characters in the present order: backslash, vertical bar, the two square brackets, the two braces, semicolon, question mark and asterisk. The lookups such as ARRAY_BEGIN[0] and PIPOINTID_SEPARATOR[0] stay as they are, so each array still follows its base constants. The only difference is that they run on each read and not during class initialization.

Several comments become untrue and have to move with the code. The file header calls the arrays and Guid values ordinary static fields, the remark on PIPOINTID_SEPARATOR speaks of array fields, and the summary of ANY_PATH_SPECIAL_CHARACTER says its lookups run at class initialization. I reword each one and state the reason for the fresh array at the members themselves, so that nobody later turns them back into fields to save an allocation.

A test should pin the isolation first: read each array, overwrite its first element, read the member again and expect the original characters in the original order. A second check should confirm that two reads return equal contents but distinct objects. For the identifiers, comparing each with its literal guards the values, and reflection can assert that the three fields are init-only. A last case can run IndexOfAny on Elements[Pump]|Flow after a deliberate write to an earlier copy and expect 14.

@@ -3,8 +3,10 @@
  * identifiers and keyword strings used to build and split object paths, CSV fields, search queries
  * and data reference configuration strings. Most entries are compile-time constants built by
  * joining other constants, so changing a base piece such as the backslash or ARRAY_BEGIN changes
- * every prefix built from it. The char arrays and Guid values are ordinary static fields rather
- * than constants and are set when the class is first used.
+ * every prefix built from it. The Guid values cannot be constants, so they are read-only static
+ * fields that are set when the class is first used. The char arrays are properties that build a
+ * new array on every read, because the elements of a shared array could be overwritten by any
+ * caller, even if the field holding it were read-only.
  */
 using System;
 using OSIsoft.AF.Asset;
@@ -111,7 +113,7 @@
 		public const string VAR_SEPARATOR = ";";
 		public const char CHAR_NAME_ID_SEPARATOR = ';';
 		/// <summary>
-		/// Stored as a string, so the array fields below take its first character with [0].
+		/// Stored as a string, so the array properties below take its first character with [0].
 		/// </summary>
 		public const string PIPOINTID_SEPARATOR = "?";
 		/// <summary>
@@ -151,26 +153,44 @@
 		public const string CSV_DR_CONFIG_STRING_LONG_START = "'" + PATH_SYSTEM_START;
 
 		/// <summary>
-		/// Both path separators, '\\' and '|', in one array.
-		/// </summary>
-		public static char[] ANY_PATH_SEPARATOR = new[] {CHAR_PATH_SEPARATOR, CHAR_PATH_ATTRIBUTE_SEPARATOR};
+		/// Both path separators, '\\' and '|', in one array. Each read builds a new array, so a
+		/// caller that writes to the one it was given changes only its own copy.
+		/// </summary>
+		public static char[] ANY_PATH_SEPARATOR
+		{
+			get
+			{
+				return new[]
+				{
+					CHAR_PATH_SEPARATOR,
+					CHAR_PATH_ATTRIBUTE_SEPARATOR,
+				};
+			}
+		}
 
 		/// <summary>
 		/// Nine characters: both path separators, both square brackets, both braces, ';', '?' and
-		/// '*'; the [0] lookups on string constants run when the class is initialized.
-		/// </summary>
-		public static char[] ANY_PATH_SPECIAL_CHARACTER = new[]
-		                                                  	{
-		                                                  		CHAR_PATH_SEPARATOR,
-		                                                  		CHAR_PATH_ATTRIBUTE_SEPARATOR,
-		                                                  		ARRAY_BEGIN[0],
-		                                                  		ARRAY_END[0],
-		                                                  		SEARCH_NESTEDQUERY_START,
-		                                                  		SEARCH_NESTEDQUERY_END,
-		                                                  		CHAR_VAR_SEPARATOR,
-		                                                  		PIPOINTID_SEPARATOR[0],
-		                                                  		CHAR_GENERATE_UNIQUE_NAME,
-		                                                  	};
+		/// '*'. Each read builds a new array, as for ANY_PATH_SEPARATOR, and the [0] lookups on
+		/// string constants run at that time.
+		/// </summary>
+		public static char[] ANY_PATH_SPECIAL_CHARACTER
+		{
+			get
+			{
+				return new[]
+				{
+					CHAR_PATH_SEPARATOR,
+					CHAR_PATH_ATTRIBUTE_SEPARATOR,
+					ARRAY_BEGIN[0],
+					ARRAY_END[0],
+					SEARCH_NESTEDQUERY_START,
+					SEARCH_NESTEDQUERY_END,
+					CHAR_VAR_SEPARATOR,
+					PIPOINTID_SEPARATOR[0],
+					CHAR_GENERATE_UNIQUE_NAME,
+				};
+			}
+		}
 
 		// Search constants
 		public const string SEARCH_WILDCARD_ANY = "*";
@@ -204,22 +224,33 @@
 		public const string NAME_NONE = "None";
 		public const string FORMULA_DR_PLUGIN_NAME = "Formula";
 		/// <summary>
-		/// Guid values cannot be C# constants, so these are static fields parsed from their
-		/// literals once when the class is initialized.
-		/// </summary>
-		public static Guid PIPOINT_DR_PLUGIN_ASSEMBLYID = new Guid("{EA643657-5408-4183-be42-ceebf0159090}");
+		/// Guid values cannot be C# constants, so these are read-only static fields parsed from
+		/// their literals once when the class is initialized. Guid is an immutable value type, so
+		/// readonly is enough to keep them fixed.
+		/// </summary>
+		public static readonly Guid PIPOINT_DR_PLUGIN_ASSEMBLYID = new Guid("{EA643657-5408-4183-be42-ceebf0159090}");
 		public const string PIPOINT_DR_PLUGIN_ASSEMBLYFILENAME = "OSIsoft.AF.Asset.DataReference.PIPoint.dll";
-		public static Guid PIPOINT_DR_PLUGIN_ID = new Guid("{221a1e7d-45c9-4724-bd85-ea5935a74705}");
+		public static readonly Guid PIPOINT_DR_PLUGIN_ID = new Guid("{221a1e7d-45c9-4724-bd85-ea5935a74705}");
 		public const string PIPOINT_DR_PLUGIN_NAME = "PI Point";
 		public const string PIPOINT_DR_PLUGIN_TYPENAME = "OSIsoft.AF.Asset.DataReference.PIPointDR";
-		public static Guid PIPOINTARRAY_DR_PLUGIN_ID = new Guid("{FF3CCBC4-BB5F-4e77-8FC8-67E4978CE87F}");
+		public static readonly Guid PIPOINTARRAY_DR_PLUGIN_ID = new Guid("{FF3CCBC4-BB5F-4e77-8FC8-67E4978CE87F}");
 		public const string PIPOINTARRAY_DR_PLUGIN_NAME = "PI Point Array";
 		public const string PIPOINTARRAY_DR_PLUGIN_TYPENAME = "OSIsoft.AF.Asset.DataReference.PIPtLstDRConfig";
 
 		/// <summary>
-		/// A one-element array holding the first character of PIPOINTID_SEPARATOR.
-		/// </summary>
-		public static char[] DYNENUMVALUE_SEPARATOR_ARRAY = new[] {PIPOINTID_SEPARATOR[0]};
+		/// A one-element array holding the first character of PIPOINTID_SEPARATOR. Each read
+		/// builds a new array, as for ANY_PATH_SEPARATOR.
+		/// </summary>
+		public static char[] DYNENUMVALUE_SEPARATOR_ARRAY
+		{
+			get
+			{
+				return new[]
+				{
+					PIPOINTID_SEPARATOR[0],
+				};
+			}
+		}
 
 		// Event frame transfers
 		public const string IDENTITY_ANALYSIS_EXTENDED_PROPERTY = "AnalysisExtendedProperty";
